Long-running work that reports to the progress dialog has to set the description, send the position and poll the cancel flag as three unrelated actions. The poll is easy to forget, and then a cancel request goes unnoticed. Workers should be able to report a step in one call and learn from it whether to carry on. Once cancelled, the dialog should not be updated by that call. Existing implementers and callers must keep working untouched.

The comment on bIsCanceled states the weakness plainly: it is the only readable member, and the work being reported has to poll it to notice a cancel request. Nothing about reporting progress leads a worker to that flag, because SetProgress returns void. A loop can push positions faithfully and still run to the end after the user has asked it to stop. Callers such as the device detection code report fixed steps like 3 of 10 and 6 of 10, which is exactly where a description and a cancel check belong together.

The obvious route is another member on the interface, or changing SetProgress to return a bool. Either one breaks SOLNORIAProgressDlg, which implements the interface with void SetProgress methods, and any other implementer there may be. A default body inside the interface would need a newer language version and runtime than a Windows Forms program like this probably targets. An extension method needs neither: ReportStep is built only from strDecription, SetProgress and bIsCanceled, so every implementer gets it for free. Extension methods do need C# 3 and its matching framework, which the projects very probably have already. I put it next to the interface so that whoever reads the contract finds it, and the comment on bIsCanceled now points there.

The order inside the method matters. I read bIsCanceled first and return false straight away if it is set, so a late step does not overwrite whatever the dialog shows after a cancel. After the description and position are sent I read the flag again, because updating a dialog may well give the user's click a chance to be handled, and the worker should hear of it now and not one step later. The method does not call EndProgress: closing the dialog remains the worker's decision, since it may have cleanup to do first.

Take a worker that sends SetProgress(3, 10) while bIsCanceled is already true. Today the call hands nothing back, so unless the worker reads the flag itself it goes on to the next step. With ReportStep("Reading", 3, 10) in the same state, neither the description nor the position is sent and the result is false. If the flag is false throughout, the description becomes "Reading", SetProgress receives 3 and 10 unchanged, and the result is true. If the flag turns true while those two are being sent, both updates have gone out and the result is false.

The numerator and denominator are passed on as given, so a zero denominator is treated however the implementer's SetProgress treats it; I do not want a second rule here. A test with a small fake implementer should pin down the three cases above, including that a cancelled fake records no description and no position, and that EndProgress is never called.

@@ -51,7 +51,8 @@
         bool bIsCanceled
         {
             // The only readable member: the work being reported has to poll this to notice a
-            // cancel request.
+            // cancel request, either directly or through the result of ReportStep (see
+            // MNCProgressDlgParamExtensions).
             get;
         }
 
@@ -89,4 +90,38 @@
         #endregion
     }
     #endregion
+
+    #region MNCProgressDlgParamExtensions
+    /// <summary>
+    /// IMNCProgressDlgParam 用拡張メソッド
+    /// </summary>
+    public static class MNCProgressDlgParamExtensions
+    {
+        #region Methods
+
+        /// <summary>
+        /// 説明と現在進捗位置をまとめて通知し、処理を継続してよいかを返す
+        /// </summary>
+        /// <param name="cProgressDlgParam">通知先</param>
+        /// <param name="strStepDescription">プログレス説明</param>
+        /// <param name="iNumerator">分子</param>
+        /// <param name="iDenominator">分母</param>
+        /// <returns>true: 継続可、 false: キャンセル済み</returns>
+        public static bool ReportStep(this IMNCProgressDlgParam cProgressDlgParam, string strStepDescription, int iNumerator, int iDenominator)
+        {
+            // Leave the dialog as it is once a cancel has been requested.
+            if (cProgressDlgParam.bIsCanceled)
+            {
+                return false;
+            }
+
+            cProgressDlgParam.strDecription = strStepDescription;
+            cProgressDlgParam.SetProgress(iNumerator, iDenominator);
+
+            // A cancel request may have arrived while the dialog was being updated.
+            return !cProgressDlgParam.bIsCanceled;
+        }
+        #endregion
+    }
+    #endregion
 }
